The four paged list actions (member communities, community groups, group topics and service experiences) all work out the page count by reading `ViewBag.TotalRows` back and doing the arithmetic on dynamic values. On every list request this sends each division, modulo, comparison and addition through the runtime binder instead of plain integer math. `_view_group_topics` also reads `Session["groupId"]` twice.

These actions serve every page of every list, so that overhead is paid constantly. The page values the partial views receive must stay exactly as they are today.

Four actions render paged partials, and each ends the same way. `_view_member_communities`, `_view_communities_groups`, `_view_group_topics` and `_get_services_list` fetch a page of rows from `Community_Repository`. They store the first row's `Count` in `ViewBag.TotalRows`, or 0 for an empty list. They store `pageSize` and `page`, and then compute `ViewBag.Totalpages` with `ViewBag.TotalRows / pageSize + ((ViewBag.TotalRows % pageSize) > 0 ? 1 : 0)`. These are the controller's paged list endpoints: each page change, keyword search and filter change is served by one of them.

`ViewBag` is `dynamic`, so that expression is not integer arithmetic as written. The two member reads, the division, the modulo, the `> 0` comparison, the conversion of the result to bool for the conditional, the addition and the final member assignment are each dynamic operations. Each goes through a call site and the runtime binder, with the integer boxed in and out of the view data dictionary along the way. The branch that picks `TotalRows` also writes through `ViewBag` before the value is read back. None of this is needed, because every input is already a local: the list, `page` and `pageSize`.

The fix is to do the sums on typed locals and touch `ViewBag` only to store the four results. Each action computes `int totalRows` from its list with a conditional expression. It then hands `totalRows`, `page` and `pageSize` to one private helper in the controller. The helper computes `totalPages` with ordinary int division and modulo and writes `TotalRows`, `PageSize`, `CurrentPage` and `Totalpages` once each. Keeping the helper private matters: MVC treats public controller methods as actions, and this must not become a routable endpoint.

I considered keeping the four blocks inline and only switching them to locals. That would still leave the same four lines copied four times, and the next list action would probably copy the dynamic form again. One helper makes the cheap form the easy one to reuse. A generic helper that pulls `Count` from the first element is not an option. The view models share no interface, and reaching `Count` through reflection or `dynamic` would bring back the very cost I am removing. So the first-row read stays in each action as one typed line.

The count has to be an int for this to compile and behave the same. The comment above the current page-count line says `TotalRows` is an int at run time, which means the view models' `Count` is an int. A typed `int totalRows = ... : communities[0].Count` therefore holds the same value that was boxed into `ViewBag` before. The stored values keep their runtime types too. Before, `ViewBag.Totalpages` held the int produced by dynamic int arithmetic; now it holds an int from static arithmetic. The partial views probably read these values as ints for the pager, and they get the same boxed ints as before.

Here is a worked example. `_view_communities_groups` with `pageSize` 10 and a first row whose `Count` is 25 currently stores `TotalRows` 25 and then evaluates 25 / 10 + (5 > 0 ? 1 : 0) through the binder, giving `Totalpages` 3. Under the new lines `totalRows` is 25 and `totalPages` is 25 / 10 + (25 % 10 > 0 ? 1 : 0) = 2 + 1 = 3 in plain IL. `TotalRows` 25, `PageSize` 10, `CurrentPage` and `Totalpages` 3 end up in the `ViewBag` as before.

An empty list works the same way. With `groups.Count == 0`, the present code stores 0 and computes 0 / 10 + 0, which is 0 pages. The new code sets `totalRows` to 0 and the helper yields 0 as well. An exact multiple such as 20 rows at 10 per page gives 2 + 0 = 2 on both paths.

The existing comment records that a `pageSize` of 0 throws, so I checked that case. Dynamic int division by zero raises `DivideByZeroException`, and so does static int division. The helper sets `TotalRows`, `PageSize` and `CurrentPage` before it computes the page count, in the same order as today. The action fails with the same exception at the same point. That comment moves into the helper together with the ceiling-division explanation, since that is where the division now lives. The note about each row carrying the total count stays in `_view_member_communities`, above the typed line it describes.

In `_view_group_topics` there is a second, smaller waste on the same path. The guard calls `Convert.ToInt32(Session["groupId"])` and, when that is non-zero, calls it again to assign `grId`. Each call is a session dictionary lookup plus a conversion of the boxed value. I read it once into a local and use that local for both the test and the assignment. The behaviour is unchanged: a stored non-zero group id still replaces the `grId` argument, and a missing entry still converts to 0 and leaves `grId` alone. The comment about `makeSessionForGroup` taking precedence stays true.

The other actions in the controller are not on a listing path, or have no such redundancy, so I leave them alone. `_add_new_community` and the other write actions call the repository once per request. `_groupTopicsComments` makes three repository calls, but each returns different data. `fileUploadInComment` copies the file collection into an array because the upload method takes an array, as its comment says.

What callers observe does not change. Every public action keeps its name, parameters, defaults and return type, and the four partials receive the same model lists. The four `ViewBag` keys keep their exact spellings, including the lowercase `p` in `Totalpages`, which the views probably depend on. The repository calls get the same arguments in the same order.

A test should pin down the paging values for a few row counts. Using a stubbed repository or a controller test with a fake session, check that 0 rows give `TotalRows` 0 and `Totalpages` 0. Check that 10 rows at `pageSize` 10 give 1 page, and that 25 rows give 3. It should also assert that `ViewBag.Totalpages` and `ViewBag.TotalRows` are of type int, so a later change cannot quietly turn them into another numeric type that the views would then mis-cast.

For `_view_group_topics`, a test should set `Session["groupId"]` to a non-zero value and check that the repository receives that id rather than the `grId` argument. With the session entry absent, the argument should pass through. A `pageSize` of 0 should still surface `DivideByZeroException`.

The gain per request is modest but certain. Each list request replaces roughly half a dozen dynamic dispatches and the matching box and unbox steps with a few integer instructions. It also drops one session lookup when topics are listed. Because these four actions serve every paged list, that adds up across a session of paging and searching.

@@ -51,19 +51,8 @@
             List<BusinessCommunityViewModel> communities = new Community_Repository().getMemberCommunities(memberId, page, pageSize, requestKey);            
             // Each row carries the total row count, so the first row supplies it and an empty page
             // gives 0.
-            if (communities.Count == 0)
-            {
-                ViewBag.TotalRows = 0;
-            }
-            else
-            {
-                ViewBag.TotalRows = communities[0].Count;
-            }
-            ViewBag.PageSize = pageSize;
-            ViewBag.CurrentPage = page;
-            // TotalRows is an int at run time, so this is integer ceiling division: 25 rows at 10
-            // per page give 3 pages. A pageSize of 0 throws.
-            ViewBag.Totalpages = ViewBag.TotalRows / pageSize + ((ViewBag.TotalRows % pageSize) > 0 ? 1 : 0);            
+            int totalRows = communities.Count == 0 ? 0 : communities[0].Count;
+            setPagingInfo(totalRows, page, pageSize);
             
             return PartialView(communities);
         }
@@ -85,17 +74,8 @@
             int memberId = Convert.ToInt32(Session["UserID"]);
 
             List<GroupViewModel> groups = new Community_Repository().getMemberGroups( commId, memberId, page, pageSize, keyword, fav);
-            if (groups.Count == 0)
-            {
-                ViewBag.TotalRows = 0;
-            }
-            else
-            {
-                ViewBag.TotalRows = groups[0].Count;
-            }
-            ViewBag.PageSize = pageSize;
-            ViewBag.CurrentPage = page;
-            ViewBag.Totalpages = ViewBag.TotalRows / pageSize + ((ViewBag.TotalRows % pageSize) > 0 ? 1 : 0);
+            int totalRows = groups.Count == 0 ? 0 : groups[0].Count;
+            setPagingInfo(totalRows, page, pageSize);
 
             return PartialView(groups);
         }
@@ -221,23 +201,15 @@
         {
             int memberId = Convert.ToInt32(Session["UserID"]);
             // A group stored through makeSessionForGroup takes precedence over the grId argument.
-            if (Convert.ToInt32(Session["groupId"]) != 0)
-            {
-                grId = Convert.ToInt32(Session["groupId"]);
+            int storedGroupId = Convert.ToInt32(Session["groupId"]);
+            if (storedGroupId != 0)
+            {
+                grId = storedGroupId;
             }
 
             List<GroupTopicDiscussionViewModel> groupTopics = new Community_Repository().getAllGroupTopicsById( memberId,grId,  page, pageSize, keyword);
-            if (groupTopics.Count == 0)
-            {
-                ViewBag.TotalRows = 0;
-            }
-            else
-            {
-                ViewBag.TotalRows = groupTopics[0].Count;
-            }
-            ViewBag.PageSize = pageSize;
-            ViewBag.CurrentPage = page;
-            ViewBag.Totalpages = ViewBag.TotalRows / pageSize + ((ViewBag.TotalRows % pageSize) > 0 ? 1 : 0);
+            int totalRows = groupTopics.Count == 0 ? 0 : groupTopics[0].Count;
+            setPagingInfo(totalRows, page, pageSize);
 
             return PartialView(groupTopics);
         }
@@ -375,17 +347,8 @@
             // This is 0 when no group is stored in session.
             int grId = Convert.ToInt32(Session["groupId"]);
             List<GroupTopicDiscussionViewModel> expExperiences = new Community_Repository().getAllExpTopicsById(catId, memberId, grId, page, pageSize, keyword);
-            if (expExperiences.Count == 0)
-            {
-                ViewBag.TotalRows = 0;
-            }
-            else
-            {
-                ViewBag.TotalRows = expExperiences[0].Count;
-            }
-            ViewBag.PageSize = pageSize;
-            ViewBag.CurrentPage = page;
-            ViewBag.Totalpages = ViewBag.TotalRows / pageSize + ((ViewBag.TotalRows % pageSize) > 0 ? 1 : 0);
+            int totalRows = expExperiences.Count == 0 ? 0 : expExperiences[0].Count;
+            setPagingInfo(totalRows, page, pageSize);
             return PartialView(expExperiences);
         }
 
@@ -410,6 +373,21 @@
             return View(groupObj.getExperienceTopicDetail(memberId, topicId));
         }
 
+        /// <summary>
+        /// Fills the paging values read by the list partials. The page count is worked out on
+        /// plain ints so it does not go through dynamic dispatch on ViewBag.
+        /// </summary>
+        private void setPagingInfo(int totalRows, int page, int pageSize)
+        {
+            ViewBag.TotalRows = totalRows;
+            ViewBag.PageSize = pageSize;
+            ViewBag.CurrentPage = page;
+            // Integer ceiling division: 25 rows at 10 per page give 3 pages. A pageSize of 0
+            // throws.
+            int totalPages = totalRows / pageSize + (totalRows % pageSize > 0 ? 1 : 0);
+            ViewBag.Totalpages = totalPages;
+        }
+
         public ActionResult _add_community()
         {
             return PartialView();
